The out, inventory, box-inventory and arrange commands accept any location list without checking it. An empty or missing list still makes the command the current task with status RUN and reports success, although no box will ever be sent down. A location that comes twice gets two Down moves, and an empty location number is passed straight on. For such a list the WMS should get a failure with a readable Chinese reason naming the task, and the current task in the warehouse must be left alone. Inbound commands stay as they are.

Four of the task methods do the same thing with their location list. START_OUTTASK, START_INVENTORYTASK, START_BOXINVTASK and STARTARRANGETASK each make the task current through SetCurrentTask and then hand LOC_LIST to MoveDown. MoveDown walks the list, treating null as an empty array, and creates one Down move per location through StaticClass.CreateMove. Nothing checks what the list holds. An empty or null list makes MoveDown return true at once. So the command reports success, T_WareHouse shows the task as RUN with no last box, and nothing is sent down. The task then waits for boxes that never come.

There are two more weak spots. A duplicated location produces two Down moves for the same place. A null entry makes MoveDown throw a NullReferenceException while reading loc.LOC_NO. InvokeHouse catches that, but the WMS then gets only the generic reflection message instead of a reason. START_OUTTASK is the worst case, because it writes IS_PAST into IO_VISION before anything else. A rejected outbound command still changes that setting.

I want the check to run before any database write, so a bad command leaves T_WareHouse and IO_VISION exactly as they were. I therefore add one private static helper that takes the task number and the list as IEnumerable<LOCATION>, like MoveDown does. It fills sState as an out parameter. Each of the four methods calls it first and returns false straight away when it fails. The helper sets sState to string.Empty on success, so the old sState = string.Empty line at the top of each method is replaced by the call and not kept beside it. The out parameter is definitely assigned on every path, and MoveDown keeps receiving sState by ref as before.

I considered doing the check inside MoveDown. That is too late. SetCurrentTask is combined with MoveDown through the non-short-circuiting &, so SetCurrentTask has already run by the time MoveDown starts. Putting the check there would still leave the task marked RUN. I also considered a check in each method separately, but four copies of the same three rules would drift apart. One helper, used the same way in all four methods, keeps the messages consistent.

The helper has three rules, and messages follow the style of the existing 未找到任务{0}. A null entry or an empty LOC_NO gives 任务{0}库位为空. A location already seen gives 任务{0}库位{1}重复. A list with no entries at all, including a null list, gives 任务{0}没有库位. I track seen locations in a HashSet<string>; System.Collections.Generic is already imported. The set's count then shows whether the list was empty, so no second pass is needed. A covariant IEnumerable<LOCATION> parameter works for START_BOXINVTASK's List<LOC_BoxInvTask> just as it already does in MoveDown.

The comparison happens on LOC_NO as it reads back, which is the WCS form, because the setter runs getWCS_LOC_NO. Two WMS numbers that map to the same WCS location therefore count as duplicates. That is what I want, since they would become two moves for one place. Whether getWCS_LOC_NO can turn a blank input into something non-empty still has to be checked. The helper only judges the converted value.

An example with START_OUTTASK, task T1, IS_PAST "1" and an empty LOC_LIST. Today IO_VISION gets IS_PAST true, T_WareHouse gets F_TASK_NO T1 with status RUN, and the method returns true with an empty sState, assuming the update hits a row. With the new lines it returns false, sState is 任务T1没有库位, and neither table is touched.

A second example: START_INVENTORYTASK for T2 with the list A, A, where A is already in WCS form. Today it sets T2 current and creates two Down moves from A to the RFID station. With the new lines it returns false with 任务T2库位A重复 and creates no moves. A list of A and B behaves exactly as before. The helper returns true, sState is empty, and the rest of the method runs unchanged.

START_INTASK is left alone. Its LOC_LIST is never used and no boxes are sent down for it, so demanding locations there would only reject commands that work today. STOPTASK, PACKTASK and GETWHEQUIPSTATUS take no location list. The subclasses in the WCS namespace call these methods with the same arguments and still compile. They already pass sState back on failure, so the new reasons probably reach the WMS without further work. I give each of the four methods a short summary saying the locations are checked first. I also give the helper its own summary describing the rules.

Tests should pin down several cases: an empty list and a null list each give 没有库位; a null entry and an entry with an empty LOC_NO each give 库位为空; a duplicate names the repeated location; and a clean list returns true with an empty sState. For START_OUTTASK a test should also confirm that IO_VISION.IS_PAST and T_WareHouse are unchanged after a rejection. For START_BOXINVTASK a test should confirm the check works on the LOC_BoxInvTask list as well.

@@ -74,28 +74,44 @@
             return SetCurrentTask(TASK_NO, Enum.TASK_TYPE.In, EQUIP_TYPE, IO_WH_SORT_CODE, SINGLE_STANDARD);
         }
 
+        /// <summary>
+        /// 出库指令: the locations are checked first; a bad list changes nothing and sState says why.
+        /// </summary>
         public bool START_OUTTASK(string WH_ID, string EQUIP_TYPE, string TASK_NO, string PLATFORM_NO, string IO_WH_SORT_CODE, string IS_PAST, List<LOCATION> LOC_LIST, string sXmlIn, out string sState)
         {
-            sState = string.Empty;
+            if (!CheckLocations(TASK_NO, LOC_LIST, out sState))
+                return false;
             DbHelperSQL.ExecuteSql("update IO_VISION set IS_PAST=@past", Param("past", IS_PAST == "1"));
             return SetCurrentTask(TASK_NO, Enum.TASK_TYPE.Out, EQUIP_TYPE, IO_WH_SORT_CODE, null) & MoveDown(TASK_NO, LOC_LIST, PLATFORM_NO, ref sState);
         }
 
+        /// <summary>
+        /// 盘点指令: the locations are checked first; a bad list changes nothing and sState says why.
+        /// </summary>
         public bool START_INVENTORYTASK(string WH_ID, string EQUIP_TYPE, string TASK_NO, List<LOCATION> LOC_LIST, string sXmlIn, out string sState)
         {
-            sState = string.Empty;
+            if (!CheckLocations(TASK_NO, LOC_LIST, out sState))
+                return false;
             return SetCurrentTask(TASK_NO, Enum.TASK_TYPE.Inventory, EQUIP_TYPE, null, null) & MoveDown(TASK_NO, LOC_LIST, RfidStation(), ref sState);
         }
 
+        /// <summary>
+        /// 点检指令: the locations are checked first; a bad list changes nothing and sState says why.
+        /// </summary>
         public bool START_BOXINVTASK(string WH_ID, string TASK_NO, List<LOC_BoxInvTask> LOC_LIST, string sXmlIn, out string sState)
         {
-            sState = string.Empty;
+            if (!CheckLocations(TASK_NO, LOC_LIST, out sState))
+                return false;
             return SetCurrentTask(TASK_NO, Enum.TASK_TYPE.Inventory, null, null, null) & MoveDown(TASK_NO, LOC_LIST, RfidStation(), ref sState);
         }
 
+        /// <summary>
+        /// 整理指令: the locations are checked first; a bad list changes nothing and sState says why.
+        /// </summary>
         public bool STARTARRANGETASK(string WH_ID, string EQUIP_TYPE, string TASK_NO, string ARRANGE_TYPE, List<LOCATION> LOC_LIST, string sXmlIn, out string sState)
         {
-            sState = string.Empty;
+            if (!CheckLocations(TASK_NO, LOC_LIST, out sState))
+                return false;
             return SetCurrentTask(TASK_NO, Enum.TASK_TYPE.Arrange, EQUIP_TYPE, null, null) & MoveDown(TASK_NO, LOC_LIST, RfidStation(), ref sState);
         }
 
@@ -153,6 +169,35 @@
         }
 
         /// <summary>
+        /// The locations of a task that sends boxes down: at least one, none empty and none twice.
+        /// On a fault sState says why; on success sState is empty.
+        /// </summary>
+        private static bool CheckLocations(string TASK_NO, IEnumerable<LOCATION> LOC_LIST, out string sState)
+        {
+            sState = string.Empty;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (LOCATION loc in LOC_LIST ?? new LOCATION[0])
+            {
+                if (loc == null || string.IsNullOrEmpty(loc.LOC_NO))
+                {
+                    sState = string.Format("任务{0}库位为空", TASK_NO);
+                    return false;
+                }
+                if (!seen.Add(loc.LOC_NO))
+                {
+                    sState = string.Format("任务{0}库位{1}重复", TASK_NO, loc.LOC_NO);
+                    return false;
+                }
+            }
+            if (seen.Count == 0)
+            {
+                sState = string.Format("任务{0}没有库位", TASK_NO);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// One Down move a location, from the location to toCode.
         /// </summary>
         private static bool MoveDown(string TASK_NO, IEnumerable<LOCATION> LOC_LIST, string toCode, ref string sState)
